Changing the trim character of a Snowflake TRIM node leaves the comma untouched, so giving a character to a plain TRIM, or clearing it, produces a malformed argument list unless the caller also manages the comma. Provide one operation that keeps both consistent, leaving existing copying behaviour unchanged.

Copy treats comma and character as two independent arguments. When comma is null it passes the current Comma to CreateTrim, whatever happens to character. That is right for a general copy, but in a TRIM call the comma only exists to separate the operands from the character. A caller who wants to set or remove the character therefore has to inspect Comma and choose the right comma argument every time.

Take a node for TRIM(col), where both options are empty. Copy with only a '-' literal as character emits a node with an empty Comma and a filled Character, which probably prints without a separator. In the other direction, Copy with an empty character on TRIM(col, '-') keeps the comma with nothing after it. With WithCharacter, the first node gets a new comma next to the '-' literal, and the second loses both members, which gives TRIM(col) again.

I could make Copy derive the comma itself, but its null argument is documented as keeping the current member, and changing that would alter results for present callers. The regexp replacer already calls Copy on trims whose Character has a value, so I leave that contract alone and put the pairing in a separate method that delegates to Copy. Delegating also means that TrackCopy still registers the new node. The Copy comment should say that the two arguments are independent and point to the paired method.

The case that needs care is replacing one character with another. If a comma is already there, WithCharacter passes null so that the existing punctuator is reused; passing true would swap it for a new one and could lose whatever is attached to it. It passes true only when the comma is missing and false only when the character is empty. Tests should pin down adding, replacing and clearing, check that replacing keeps the same Comma instance, and check that a node with a stray comma and no character loses that comma when cleared.

@@ -187,6 +187,7 @@
 		/// punctuator, and false makes Comma empty. For example, Copy(comma: false) returns the
 		/// same TRIM without its comma. character is a nullable Option, so passing an empty Option
 		/// clears Character, while null keeps it. The new node is registered through TrackCopy.
+		/// comma and character are independent here; use WithCharacter to change them together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SfTrim Copy(SqlTrimOperands operands = null, bool? comma = null, Option<SqlLiteralExpr>? character = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -194,6 +195,22 @@
 			var node = SfEmit.Instance.CreateTrim(Trim, Lpar, operands ?? Operands, comma != null ? (comma.Value ? (Option<SqlPunctuator>)(SqlPunctuator)global::Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty) : Comma, character != null ? character.Value : Character, Rpar);
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Copies this node with the given trim character and a matching comma. A character brings
+		/// a comma with it when there is none yet, and an empty Option clears both members.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SfTrim WithCharacter(Option<SqlLiteralExpr> character, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Null makes Copy reuse the present comma, so a new one is created only if it is missing.
+			bool? comma = null;
+			if (!character.HasValue)
+				comma = false;
+			else if (!Comma.HasValue)
+				comma = true;
+			return Copy(comma: comma, character: character, trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
